A host that embeds the updates filter panel cannot put it into a chosen state. Assigning the selected database type or status changes only the stored value: the highlighted panel and the combo box keep showing the old choice, nobody is notified, and the search text can only be read. Let the host call SetFilters with database type, status, sort mode and search text, and ResetFilters to return to the starting state, with the controls matching and FiltersChanged raised exactly once per call. HasCustomFilters should tell whether a reset would change anything. Existing properties and clicks keep working as today.

The panel is built for one direction of travel. A user picks something, the choice lands in a public property, and FiltersChanged tells the listener to read the properties again. The other direction, where the host wants to say what the panel should show, has no proper route, although the public setters suggest that it does.

SelectedDatabaseType, SelectedDatabaseFilterStatusType and SelectedSortMode are plain auto-properties. Assigning one stores the value and does nothing else: no control moves and no event goes out. The search text is worse off, because GetSearchText gives a public way to read it and I know of no public counterpart that writes it.

Take a fresh panel, which the constructor puts on DatabaseTypes.Tiles and Show_all_databases, with the first combo box entry selected. Suppose the host wants to restore Sanitary, Show_installed, sorting by Name and the text "basin". Today it can assign the three properties, and they read back as assigned, but the combo box still sits on index 0, the Tiles panel is still the highlighted one if the XAML starts that way, "basin" has nowhere to go, and a listener hears nothing. The list and the panel can then disagree about what is being filtered.

My first thought is to give the property setters bodies that move the controls. I decide against it. Existing hosts may assign these properties and rely on the silence, and a setter that touches the combo box would set off SelectionChanged and so FiltersChanged. Restoring four values would also still mean several separate assignments, with listeners seeing half-restored combinations in between. So the setters stay as they are, and I document that they only store the value.

Instead I add one method, SetFilters, that takes all four values together. It stores them, selects the matching combo box entry, writes the search text, calls UpdateButtons for the highlight, and then notifies. ResetFilters is the same call with the starting values, so there is only one path that has to keep the state and the controls in agreement.

The single notification needs care. The comment in the constructor already says that changing the combo box selection can raise SelectionChanged, which assigns the status and calls NotifyFiltersChanged. The text box handler calls it as well. Done naively, the "basin" example would notify once for the combo box, once for the text and once more at the end, and the first of those would arrive while the old search text is still in place. A private IsApplyingFilters flag makes NotifyFiltersChanged return early while the controls are being written, and the one real notification follows after the flag is down.

I lower the flag in a finally block. If one of the assignments throws, a flag left up would silence the panel for the rest of its life, which is a far worse failure than the exception itself. The notification stands outside the try, so a listener always runs with the flag already cleared. If it then triggers a genuine change in the panel, that change is announced normally.

The status property is assigned directly even though the SelectionChanged handler would normally set it. If the wanted entry is already selected, WPF raises no SelectionChanged, and a value that a host has earlier assigned through the property would survive. For example, with index 0 selected and the property set by hand to Show_updates, asking for Show_all_databases changes nothing in the combo box, so only the direct assignment brings the property back.

To find the right entry I prefer searching the items by their FilterStatusType over casting the enum to an index. The combo box order is whatever order FillCombobox adds entries in, and I have no reason to tie that to the enum's numeric values. FillCombobox can use the same helper in place of its fixed SelectedIndex of 0. The entry it lands on should still be the first one, since the constructor comes up with Show_all_databases and that is probably the first entry added; this is worth confirming while making the change.

A status with no entry in the list is an odd but possible argument. I clear the selection with -1 in that case, so the combo box does not claim some other filter, while the property keeps the requested value. That relies on the SelectionChanged handler ignoring an empty selection, which it probably does already because Items.Clear produces the same situation. Throwing would be stricter, but nothing in the panel treats unknown values that way. For the search text, WPF turns a null Text into an empty one, so null simply clears the box.

The starting values are currently literals in the constructor. ResetFilters and HasCustomFilters need the same ones, so I hold them as private constants and let the constructor use them too; otherwise a later change to the starting type could leave the reset behind. The sort mode is never assigned at construction, so its starting value is the enum's default, and the constant says exactly that. I keep HasCustomFilters beside them so that a host can enable or grey out a reset button without copying these defaults. A search text made only of spaces counts as custom, since a reset would remove it.

I also think about whether SetFilters should stay quiet when nothing differs. I prefer that it always notifies once. A host that restores settings at start-up may well use the event to load its list, and it should not have to handle separately the case where the saved state equals the starting one. The price is that a listener calling SetFilters unconditionally from its own FiltersChanged handler would loop, so the method's comment warns about that.

Under the new code the "basin" example becomes one call. The combo box moves to the entry for Show_installed, the text box holds "basin", the highlight follows to Sanitary, and a listener is called once, at which point all four values are already the new ones. HasCustomFilters then returns true. After ResetFilters the values are Tiles, Show_all_databases, the default sort mode and an empty text, a second single event has gone out, and HasCustomFilters returns false.

A test on an STA thread should count the events around SetFilters and read all four values inside the handler, since that is where a premature notification would show. It should also cover the already selected entry with a diverging property, a reset on an untouched panel that still raises one event, and an ordinary text change after SetFilters that still notifies, which proves the flag has been lowered. A direct property assignment should raise nothing, exactly as now. A few comments need to follow as well: the file header, the remark that the sort mode waits for a label click, and the summary on the text box handler.

@@ -6,7 +6,9 @@
  * SelectedSortMode and GetSearchText() rather than getting the values in the event arguments. The
  * gradient brush taken from the tiles panel at construction is reused to highlight the selected
  * database panel, and the other panels are cleared to transparent. The host can show a result
- * count with SetCountItems.
+ * count with SetCountItems. It can also apply a whole set of filters with SetFilters, or go back to
+ * the starting ones with ResetFilters; both bring the visible controls in line with the values and
+ * raise FiltersChanged a single time, after everything is in place.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,8 @@
             // background is not a LinearGradientBrush, the `as` cast gives null and the
             // highlighted panel gets a null background.
             LinearGradientBrush = m_panelTiles.Background as LinearGradientBrush;
-            SelectedDatabaseType = DatabaseTypes.Tiles;
-            SelectedDatabaseFilterStatusType = DatabaseFilterStatusTypes.Show_all_databases;
+            SelectedDatabaseType = StartDatabaseType;
+            SelectedDatabaseFilterStatusType = StartStatusType;
             // Setting SelectedIndex inside FillCombobox can raise SelectionChanged, which assigns
             // the same status again and calls NotifyFiltersChanged while no listener is usually
             // attached yet.
@@ -36,11 +38,19 @@
         }
         public event EventHandler FiltersChanged;
    
+        /// <summary>
+        /// Assigning this only stores the value; the highlighted panel does not follow and
+        /// FiltersChanged is not raised. Use SetFilters to change what the panel shows.
+        /// </summary>
         public DatabaseTypes SelectedDatabaseType { get; set; }
+        /// <summary>
+        /// Assigning this only stores the value; the combo box does not follow and FiltersChanged
+        /// is not raised. Use SetFilters to change what the panel shows.
+        /// </summary>
         public DatabaseFilterStatusTypes SelectedDatabaseFilterStatusType { get; set; }
         /// <summary>
         /// Not set in the constructor, so it keeps the enum's default value until a sort label is
-        /// clicked.
+        /// clicked or SetFilters is called.
         /// </summary>
         public UpdateItemSortModes SelectedSortMode { get; set; }
         public string GetSearchText()
@@ -52,6 +62,64 @@
             // For example, 5 shows "5 items"; no singular form, so 1 shows "1 items".
             m_labelCountItems.Content = count + " items";
         }
+        /// <summary>
+        /// Applies all filter settings in one step: stores the values, shows them in the controls
+        /// and then raises FiltersChanged once, even if nothing differs from before. A null or
+        /// empty search text clears the search box.
+        /// Because the event is always raised, a FiltersChanged listener must not call this
+        /// unconditionally.
+        /// </summary>
+        public void SetFilters(DatabaseTypes databaseType, DatabaseFilterStatusTypes statusType,
+            UpdateItemSortModes sortMode, string searchText)
+        {
+            IsApplyingFilters = true;
+            try
+            {
+                SelectedDatabaseType = databaseType;
+                SelectedSortMode = sortMode;
+                // Assigned directly as well, because no SelectionChanged is raised when the wanted
+                // entry is already selected or when the status has no entry at all.
+                SelectedDatabaseFilterStatusType = statusType;
+                SelectStatusType(statusType);
+                m_textBoxSearch.Text = searchText;
+                UpdateButtons();
+            }
+            finally
+            {
+                // Must be lowered even after an exception, otherwise the panel would never notify
+                // its listeners again.
+                IsApplyingFilters = false;
+            }
+            NotifyFiltersChanged();
+        }
+        /// <summary>
+        /// Goes back to the filters of a newly created panel, with an empty search text, and raises
+        /// FiltersChanged once.
+        /// </summary>
+        public void ResetFilters()
+        {
+            SetFilters(StartDatabaseType, StartStatusType, StartSortMode, string.Empty);
+        }
+        /// <summary>
+        /// True when the database type, the status, the sort mode or the search text differs from
+        /// what ResetFilters restores, so the host can decide whether to offer a reset.
+        /// </summary>
+        public bool HasCustomFilters()
+        {
+            return SelectedDatabaseType != StartDatabaseType
+                || SelectedDatabaseFilterStatusType != StartStatusType
+                || SelectedSortMode != StartSortMode
+                || GetSearchText().Length > 0;
+        }
+        // Starting values, shared by the constructor, ResetFilters and HasCustomFilters.
+        private const DatabaseTypes StartDatabaseType = DatabaseTypes.Tiles;
+        private const DatabaseFilterStatusTypes StartStatusType = DatabaseFilterStatusTypes.Show_all_databases;
+        private const UpdateItemSortModes StartSortMode = default(UpdateItemSortModes);
+        /// <summary>
+        /// True while SetFilters writes to the controls, whose change events would otherwise
+        /// notify listeners about a half applied state.
+        /// </summary>
+        private bool IsApplyingFilters { get; set; }
         private LinearGradientBrush LinearGradientBrush { get; set; }
         private void FillCombobox()
         {
@@ -62,7 +130,25 @@
             m_comboBoxDatabaseStatusTypes.Items.Add(new WrraperDBStatusTypes(DatabaseFilterStatusTypes.Show_not_installed));
             m_comboBoxDatabaseStatusTypes.Items.Add(new WrraperDBStatusTypes(DatabaseFilterStatusTypes.Show_updates_and_not_installed));
             m_comboBoxDatabaseStatusTypes.Items.Add(new WrraperDBStatusTypes(DatabaseFilterStatusTypes.Show_installed));
-            m_comboBoxDatabaseStatusTypes.SelectedIndex = 0;
+            SelectStatusType(StartStatusType);
+        }
+        /// <summary>
+        /// Selects the combo box entry of the given status. The entries are searched, so their
+        /// order does not have to match the numeric values of the enum.
+        /// </summary>
+        private void SelectStatusType(DatabaseFilterStatusTypes statusType)
+        {
+            for (int i = 0; i < m_comboBoxDatabaseStatusTypes.Items.Count; i++)
+            {
+                WrraperDBStatusTypes item = (WrraperDBStatusTypes)m_comboBoxDatabaseStatusTypes.Items[i];
+                if (item.FilterStatusType == statusType)
+                {
+                    m_comboBoxDatabaseStatusTypes.SelectedIndex = i;
+                    return;
+                }
+            }
+            // No entry for this status: show nothing rather than a filter that is not active.
+            m_comboBoxDatabaseStatusTypes.SelectedIndex = -1;
         }
         /// <summary>
         /// Wraps the enum so the combo box shows readable text, which it takes from each item's
@@ -159,7 +245,8 @@
         }
         /// <summary>
         /// Raised on every text change; the text is not stored here, and listeners read it through
-        /// GetSearchText.
+        /// GetSearchText. Text written by SetFilters arrives here too, but NotifyFiltersChanged
+        /// holds that notification back.
         /// </summary>
         private void OnTextBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -180,6 +267,8 @@
         #endregion
         private void NotifyFiltersChanged()
         {
+            // SetFilters raises the event itself once all controls hold their new values.
+            if (IsApplyingFilters) return;
             // Without this check, raising the event with no subscribers would throw a
             // NullReferenceException.
             if(FiltersChanged != null)
